A map feature variant stores a minimum and a maximum object scale as two separate sliders, but nothing keeps them in order. A designer can set the minimum above the maximum, the asset saves that way, and every consumer gets an inverted range through MinObjectScale and MaxObjectScale. The variant should always report a sensible range where the minimum is never larger than the maximum. That should hold for data edited from now on and for assets saved earlier with the values reversed. The inspector should also make clear to designers how the two values relate.

Each variant exposes minObjectScale and maxObjectScale. Both are serialized floats under a Range(0f, 1f) attribute, and the MinObjectScale and MaxObjectScale properties return them unchanged. The Range attribute bounds each slider on its own but does not relate the two. Nothing in OnValidate looks at them either. Today it only builds the inspector label from FeatureVariant, SpecificBiomes, Prefab and UseAsFallback. So a variant with minObjectScale 0.8 and maxObjectScale 0.5 is accepted, saved, and handed out as MinObjectScale 0.8 and MaxObjectScale 0.5.

Whatever spawns the prefab probably picks a scale between those two bounds. With the bounds reversed, the result depends on how that code treats an inverted pair. A comparison or clamp against MaxObjectScale would treat 0.5 as the ceiling while 0.8 is the floor, and no value satisfies both. The pair has one sensible meaning, the smaller value is the lower bound. The variant is the right place to guarantee that, not every consumer.

I want the fix in two layers. First, OnValidate puts the serialized values in order, so the asset on disk and the inspector show a valid range once the variant is touched in the editor. Second, the properties return Mathf.Min and Mathf.Max of the two fields. Assets saved earlier with reversed values have not been through the new validation. The getters must not depend on someone reopening every asset. Mathf comes from UnityEngine, which the file already imports.

For the correction in OnValidate, one option is to raise the maximum to the minimum, the way many editor scripts pin a dependent slider. I prefer swapping the two values. A swap keeps both numbers the designer entered and only reorders them. It is also exactly what the Min/Max getters compute. So a variant reports the same range before and after it is validated, and the two layers never disagree. Raising the maximum would turn an unvalidated 0.8/0.5 into 0.5..0.8 through the getters but into 0.8..0.8 after validation. That inconsistency is what I want to avoid.

The swap goes into a small private method called at the very start of OnValidate, before the label is built. The label does not contain the scales, so the order does not matter for its text. Running the normalization first still keeps the method readable as "fix data, then describe it". The label format that MapFeatures.GetMapFeatureVariantsByName matches against stays exactly as it is. The doc comment on OnValidate and the file header both say what OnValidate does, so both need a sentence about the scale ordering. I also give the two sliders tooltips so designers know a reversed pair gets swapped rather than rejected.

Edge cases are few. Equal values, such as the defaults of 1 and 1, fail the strict greater-than test and are left alone, and both getters return 1. Values of 0 stay within the Range bounds, and swapping cannot produce anything outside [0, 1] because both inputs are already inside it. The ID, the unlock data and the biome fields are not touched. SetID keeps its current behaviour.

Take minObjectScale 0.8 and maxObjectScale 0.5. Today MinObjectScale returns 0.8 and MaxObjectScale returns 0.5. With the new getters they return 0.5 and 0.8 before any validation. After OnValidate runs, the fields themselves hold 0.5 and 0.8, and the getters still return 0.5 and 0.8. Take 0.3 and 0.7 instead: nothing changes, before or after. Callers with correctly ordered data see identical values. Only inverted data now reads differently, and that is the point of the task.

A test should build a variant with reversed scales through serialization or reflection. It should assert that MinObjectScale is below MaxObjectScale before OnValidate is called, and that after OnValidate the private fields themselves are swapped. A second case should pin down that equal or already ordered values, and the generated name, come out unchanged.

@@ -3,8 +3,8 @@
  * seasonal event, optional biome restriction, fallback flag, persistent ID and unlock data.
  * MapFeatures filters these by kind, seasonal event and biome when choosing what to spawn. When
  * asked to force a spawn and nothing passes, it adds the entries flagged UseAsFallback instead.
- * OnValidate rebuilds the inspector label, and MapFeature.OnValidate calls SetID to fill in or
- * refresh the ID.
+ * OnValidate puts the object scale range in order (swapping min and max when reversed) and
+ * rebuilds the inspector label, and MapFeature.OnValidate calls SetID to fill in or refresh the ID.
  */
 using MyBox;
 using System;
@@ -30,9 +30,9 @@
         [SerializeField]
         private GameObject entityPrefab;
 
-        [SerializeField, Range(0f, 1f)]
+        [SerializeField, Range(0f, 1f), Tooltip("Lower bound of the object scale. Swapped with Max Object Scale on validation if it is larger")]
         private float minObjectScale = 1f;
-        [SerializeField, Range(0f, 1f)]
+        [SerializeField, Range(0f, 1f), Tooltip("Upper bound of the object scale. Swapped with Min Object Scale on validation if it is smaller")]
         private float maxObjectScale = 1f;
 
         [SerializeField]
@@ -68,8 +68,15 @@
         public SeasonalEventType SeasonalEventType { get => seasonalEventType; }
         public GameObject Prefab { get => prefab; }
         public GameObject EntityPrefab { get => entityPrefab; }
-        public float MinObjectScale { get => minObjectScale; }
-        public float MaxObjectScale { get => maxObjectScale; }
+        /// <summary>
+        /// Lower bound of the scale range. Returns the smaller of the two serialized values so the
+        /// range stays ordered even for data that has not been validated since it was saved.
+        /// </summary>
+        public float MinObjectScale { get => Mathf.Min(minObjectScale, maxObjectScale); }
+        /// <summary>
+        /// Upper bound of the scale range, the larger of the two serialized values.
+        /// </summary>
+        public float MaxObjectScale { get => Mathf.Max(minObjectScale, maxObjectScale); }
         public bool UseOnSpecificBiomesOnly { get => useOnSpecificBiomesOnly; }
 
         public List<HexCellBiome> SpecificBiomes { get => specificBiomes; }
@@ -89,10 +96,13 @@
         /// For example, kind X restricted to biomes A and B with prefab "Rock
         /// (UnityEngine.GameObject)" gives "(X) - [A,B] - Rock ". Fallback variants get "
         /// {FALLBACK}" appended. The final Replace removes Unity's type suffix from the prefab
-        /// text. MapFeatures.GetMapFeatureVariantsByName matches against this label.
+        /// text. MapFeatures.GetMapFeatureVariantsByName matches against this label. Before the
+        /// label is built, the object scale range is put in order.
         /// </summary>
         public void OnValidate()
         {
+            NormalizeObjectScaleRange();
+
             string postFix = "";
             if (UseOnSpecificBiomesOnly)
             {
@@ -111,6 +121,20 @@
             name = postFix.Replace("(UnityEngine.GameObject)", "");
         }
 
+        /// <summary>
+        /// Swaps minObjectScale and maxObjectScale when they are out of order, so the serialized
+        /// values always describe a valid range. Equal values are left as they are.
+        /// </summary>
+        private void NormalizeObjectScaleRange()
+        {
+            if (minObjectScale > maxObjectScale)
+            {
+                float swap = minObjectScale;
+                minObjectScale = maxObjectScale;
+                maxObjectScale = swap;
+            }
+        }
+
         public void SetID()
         {
             // Each call creates a new random GUID and overwrites any previous ID.
